The path finder only moves between cells that share a side. On open ground this makes people walk in staircase or L-shaped routes, and a diagonal trip costs as much as walking both legs. Some maps want paths that can also step to the corner cells, at a cost that reflects the longer step. Such paths must never squeeze between two walls that meet only at a corner. Maps that construct the controller as they do today must keep getting exactly the same four-way paths, so the diagonal behaviour has to be opt-in.

Today the search expands each closed cell through the four entries of m_stepX and m_stepZ. These pair up as (+1, 0), (-1, 0), (0, +1) and (0, -1). Every step adds a flat 10 to costG, and distance() returns the Manhattan distance times 10. That estimate is exact for four-way movement on an open grid, so it never overestimates, and each dequeued node is final once it comes out. The closed-set skip at the top of the loop relies on this.

The cost of that design shows on open ground. From (0, 0) to (3, 2), the current code returns six cells: five side steps with a G of 50 at the end cell. The heuristic at the start is also (3 + 2) × 10 = 50. A unit drawn along that path zigzags or takes an L, and there is no way to ask for anything else.

I want diagonal steps to be a choice made when the controller is built, not a change in behaviour. Both views construct the controller with a single map argument. The tests pin exact results: a path to (8, 0, 0) must equal itself on a second call, and several targets must come back empty. So the existing one-argument constructor stays and chains to a new two-argument one with allowDiagonal false. The new constructor stores the flag in a private field. Nothing a caller passes today changes meaning.

For the moves themselves, I extend the two step tables to eight entries. The first four stay exactly as they are, in the same order. That matters because the order in which neighbours are pushed decides ties in the priority queue, and I do not want four-way paths to shift. Entries 4 to 7 are the corners (+1, +1), (+1, -1), (-1, +1) and (-1, -1). A third parallel table, m_stepCost, holds 10 for the side steps and 14 for the corner steps. That is the usual integer stand-in for 10 × √2, and it keeps everything in the int priority the queue already uses. The loop then runs over four or eight entries depending on the flag and adds m_stepCost[i] instead of the literal 10. For side steps that is still 10, so four-way searches do identical arithmetic.

I considered computing the diagonal cost inline from the step offsets instead of a table. The file already keeps its moves as parallel static arrays paired by index, though, and a third array in the same shape is the least surprising fit. Its doc comment grows to describe indices 4 to 7 and the cost table.

Corner cutting is the real edge case. Suppose the walls are at (1, 0) and (0, 1). A naive diagonal step from (0, 0) to (1, 1) would pass through the point where the two walls touch, which a person cannot do. So a corner step is allowed only when both side cells it passes are open. For a step from (node.posX, node.posZ) to (x, z), those are m_nodes[x, node.posZ] and m_nodes[node.posX, z]. Both are inside the grid whenever the target passed the bounds check, because each coordinate is either the node's own or the target's. I put this test right after the existing wall and closed check, and side steps never trip it: the condition is guarded by both offsets being non-zero.

I also thought about a looser rule that blocks a corner step only when both side cells are walls. That still lets a path clip the end of a wall, though, and I want no cutting past a wall corner. The stricter rule is the one I want.

The heuristic has to change with the moves. If Manhattan distance were kept with diagonals on, it would overestimate. From (0, 0) to (1, 1) it gives 20, while the true cost is 14. With an overestimating heuristic, the closed-set skip can lock in a worse route. So when the flag is set, distance() returns the octile distance: min(dx, dz) corner steps at 14 plus |dx − dz| side steps at 10. That is exact on an open grid with these step costs and consistent across every step, so the existing loop structure stays correct.

The four-way branch keeps the original (dx + dz) × 10, and I keep its worked-example comment. I add a matching example for the octile branch. Cells (1, 2) and (4, 0) give dx 3 and dz 2, so 2 × 14 + 1 × 10 = 38, against 50 under Manhattan.

The earlier example reads differently with diagonals on. From (0, 0) to (3, 2), the start's costH becomes 2 × 14 + 10 = 38. The search reaches the end through two corner steps and one side step, so the path has four cells and the end cell's costG is 38, not 50. A narrower case: walls at (1, 0) and (0, 1), going from (0, 0) to (1, 1). That returns empty under four-way, since (0, 0) is boxed in. With diagonals it still returns empty, because the corner check rejects the only diagonal out. That is the case a test should pin down, together with an open-grid path whose consecutive cells differ by at most one on each axis.

Several comments become false and have to be mended. The header comment says every step costs 10 and that the estimate is Manhattan distance. The class summary says the controller steps to the four side cells. The method's summary says nothing about which neighbours appear next to each other in the returned list, and I add a sentence saying consecutive cells share a side, or a corner when diagonals are allowed.

The other comments still hold. The reset of costG, costH and parentNode, the stale-entry skip, the null-parent-means-unreached rule with the start excluded, and the path reconstruction by inserting at the front do not care how many neighbours there are or what each step costs. The end-is-a-wall early return and the start-on-a-wall behaviour stay as they are.

A test should cover four things. First, a controller built the old way returns the same list as before for an open run such as (0, 0, 0) to (8, 0, 0). Second, a diagonally enabled controller returns a shorter path on an offset target. Third, the enabled controller never produces a step between two cells whose shared side cells include a wall. Fourth, an unreachable or walled target still gives an empty list under both settings.

@@ -1,33 +1,51 @@
 /*
- * Finds a four-way path over an AStarMAP's cells with A*. The from and to points are snapped to
- * the nearest cells, and every node's costs and parent are reset. Nodes are then taken from a
- * priority queue in order of CostF until the end cell comes out. Each step costs 10, and the
- * estimate is Manhattan distance times 10. Cost and parent fields live on the map's nodes, so a
- * returned path's parent links hold only until the next call.
+ * Finds a path over an AStarMAP's cells with A*. The from and to points are snapped to the
+ * nearest cells, and every node's costs and parent are reset. Nodes are then taken from a
+ * priority queue in order of CostF until the end cell comes out. By default moves go to the four
+ * side cells at a cost of 10 each, and the estimate is Manhattan distance times 10. With
+ * diagonals allowed, the four corner cells are also reached at a cost of 14, never by cutting
+ * past a wall corner, and the estimate becomes the octile distance. Cost and parent fields live
+ * on the map's nodes, so a returned path's parent links hold only until the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A* over an AStarMAP, stepping to the four side cells at a cost of 10 each.
+/// A* over an AStarMAP, stepping to the four side cells at a cost of 10 each and, when diagonals
+/// are allowed, to the four corner cells at a cost of 14 each.
 /// </summary>
 public class AStarController
 {
     /// <summary>
-    /// Paired by index, i = 0..3 step by (+1, 0), (-1, 0), (0, +1) and (0, -1) on x and z.
+    /// Paired by index, i = 0..3 step by (+1, 0), (-1, 0), (0, +1) and (0, -1) on x and z, and
+    /// i = 4..7 step by (+1, +1), (+1, -1), (-1, +1) and (-1, -1). m_stepCost holds the G cost of
+    /// each step: 10 to a side, 14 to a corner, about 10 times the square root of 2.
     /// </summary>
-    private static readonly int[] m_stepX = { 1, -1, 0, 0 };
-    private static readonly int[] m_stepZ = { 0, 0, 1, -1 };
+    private static readonly int[] m_stepX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+    private static readonly int[] m_stepZ = { 0, 0, 1, -1, 1, -1, 1, -1 };
+    private static readonly int[] m_stepCost = { 10, 10, 10, 10, 14, 14, 14, 14 };
     private AStarMAP m_map;
+    private bool m_allowDiagonal;
 
     public AStarController(AStarMAP map)
+        : this(map, false)
+    {
+    }
+
+    /// <summary>
+    /// With allowDiagonal set, paths may also step to the corner cells; without it they keep to
+    /// the four side cells, as the one-argument constructor does.
+    /// </summary>
+    public AStarController(AStarMAP map, bool allowDiagonal)
     {
         m_map = map;
+        m_allowDiagonal = allowDiagonal;
     }
 
     /// <summary>
     /// The cells from the one at from to the one at to, in walking order. Empty when to is off the
-    /// grid, a wall, or cannot be reached.
+    /// grid, a wall, or cannot be reached. Consecutive cells share a side, or a corner when
+    /// diagonals are allowed.
     /// </summary>
     public List<AStarNode> PeopleGoToWithNode(Vector3 from, Vector3 to)
     {
@@ -72,7 +90,8 @@
                 return path;
             }
             closed[node.posX, node.posZ] = true;
-            for (int i = 0; i < 4; i++)
+            int stepCount = m_allowDiagonal ? 8 : 4;
+            for (int i = 0; i < stepCount; i++)
             {
                 int x = node.posX + m_stepX[i];
                 int z = node.posZ + m_stepZ[i];
@@ -85,7 +104,14 @@
                 {
                     continue;
                 }
-                int costG = node.costG + 10;
+                // A corner step must not slip between two cells that touch only at a corner: both
+                // side cells it passes must be open, so a path never cuts past the end of a wall.
+                if (m_stepX[i] != 0 && m_stepZ[i] != 0
+                    && (m_map.m_nodes[x, node.posZ].isWall || m_map.m_nodes[node.posX, z].isWall))
+                {
+                    continue;
+                }
+                int costG = node.costG + m_stepCost[i];
                 // A null parent means the cell has not been reached yet, except on the start,
                 // which keeps a null parent and is excluded. Otherwise only a lower G replaces the
                 // parent.
@@ -103,7 +129,15 @@
 
     private int distance(AStarNode a, AStarNode b)
     {
+        int dx = System.Math.Abs(a.posX - b.posX);
+        int dz = System.Math.Abs(a.posZ - b.posZ);
+        if (m_allowDiagonal)
+        {
+            // Octile distance: min(dx, dz) corner steps at 14 and the rest as side steps at 10.
+            // Cells (1, 2) and (4, 0) give 2 x 14 + 1 x 10 = 38.
+            return System.Math.Min(dx, dz) * 14 + System.Math.Abs(dx - dz) * 10;
+        }
         // Manhattan distance in step units: cells (1, 2) and (4, 0) give (3 + 2) x 10 = 50.
-        return (System.Math.Abs(a.posX - b.posX) + System.Math.Abs(a.posZ - b.posZ)) * 10;
+        return (dx + dz) * 10;
     }
 }
